When a plate split sits too close to a split in the previous row, the fixer always shifts it against the left-to-right direction by a fixed amount. It never checks whether the new position is clear. If the previous row's split lies slightly on that same side, the shifted split is still closer than the minimal distance, and the joints of the two rows nearly line up. Callers should be able to opt in to having such a split placed on the other side when that side is clear. If neither side is clear, or the caller has not opted in, the result must stay as it is today.

RearrangeSplitsToAdhereToLastSplitMinimalDistanceSetting walks through currentSplits and asks IsSplitToClose whether a split is nearer to the previous row than SplitLengthening * 1.5. If it is, the loop takes lengthening data from AutoPlateSplitter, sets LengthenEnd to SplitLengthening * -1.5 and stores that data on the split. Nothing measures the split again afterwards, so the loop assumes that a shift against LeftToRight always solves the conflict.

That assumption holds only when the neighbour lies at the split plane or further along LeftToRight. Take SplitLengthening 2, so the minimal distance is 3, a split without lengthening data whose plane is at 10, and a previous row point at 9.5. The distance is 0.5, so LengthenEnd becomes -3. GetSplitPoint probably applies LengthenEnd along LeftToRight when the data lengthens the end, which puts the split at 7. That is 2.5 from the neighbour and still below 3, yet the present code leaves it there.

The remedy is to measure again after the first shift and, if the split is still too close, try the same amount in the other direction. In the example LengthenEnd becomes 3, the split point becomes 13, and the distance to 9.5 is 3.5, which is clear. The second measurement has to go through IsSplitToClose as well, so that the decision to shift and the decision to accept a position use the same rule. I considered computing an exact offset from the nearest neighbour instead, but that would give each split its own lengthening, whereas the present code uses one predictable amount.

The other side can also be occupied. With previous row points at 9.5 and 14, the split at 10 first goes to 7, which is 2.5 from 9.5, and then to 13, which is only 1 from 14. Neither position is acceptable, so I put back the shift against LeftToRight, and LengthenEnd ends at -3 as it does today. Choosing the less bad side would be possible, but it would change the result without meeting the minimal distance. The same fallback covers lengthening data on which LengthenEnd has no influence: both measurements then give the same answer, and the present value remains.

I do not want this to become the default. A positive LengthenEnd probably makes the plate reach further past its split plane, and whether the material allows that is something only the caller can judge. A second constructor with a bool argument suits this, because the direction policy belongs to the fixer just as the frame vector does. The existing constructor keeps its signature and leaves the flag false. The tests build the fixer with only a FrameVectorBase, so that call still compiles and still follows the single-shift path.

The factor 1.5 now stands in two places, once negated in the shift and once in the comparison. With a third and a fourth use coming, I want it in one constant, because the shift and the threshold only make sense together. The value stays 1.5, so neither the comparison nor the existing shift changes. The four lines that build and store the lengthening data move into a small helper that takes the factor. The helper asks AutoPlateSplitter for the data on every call, as the loop does now for every split that is too close. This relies on getting a separate object each time, which the present loop already needs when it changes LengthenEnd; that still has to be checked.

IsSplitToClose swallows exceptions and then returns false. After the first shift, a failed measurement therefore counts as clear, and the split keeps the shift it would get today. That is a safe outcome for the new path, so I leave the error handling alone.

The tests should pin down three cases with the option on: the neighbour at 9.5 gives LengthenEnd 3, the neighbours at 9.5 and 14 give -3, and a neighbour at exactly 10 gives -3, because a distance of 3 should not count as less than 3. The first case should also run with the one-argument constructor and give -3, which proves that the default is untouched. These tests need lengthening data that acts on the end, so the settings must be chosen accordingly.

@@ -7,10 +7,20 @@
 namespace GarveDex.Revit.FramingExtensions4D.Classes.Split.PlateSplit {
     public class NearSplitBetweenRowsFixer {
         #region CTOR
+        // minimalna vzdialenost splitov medzi radmi a zaroven velkost posunu, ako nasobok SplitLengthening
+        private const double MinimalDistanceFactor = 1.5;
+
         private FrameVectorBase _fv;
+        private readonly bool _allowShiftToEnd;
 
         public NearSplitBetweenRowsFixer(FrameVectorBase fv) {
             _fv = fv;
+        }
+
+        /// <param name="fv">vektory ramu</param>
+        /// <param name="allowShiftToEnd">ak posun proti smeru LeftToRight nestaci, skusi sa aj posun v smere LeftToRight</param>
+        public NearSplitBetweenRowsFixer(FrameVectorBase fv, bool allowShiftToEnd) : this(fv) {
+            _allowShiftToEnd = allowShiftToEnd;
         }
         #endregion
 
@@ -19,10 +29,15 @@
             foreach(var split in currentSplits) {
                 if(IsSplitToClose(split, previousRowSpits, autoSplitSettings)) {
                     // vypocitat lengthen aby sa dal do kontaktu s posobnym zapornym vektorom subnuty a to iste pri jeho split bode
-                    var lgtStart = autoSplitSettings.SplitLengthening * -1.5;
-                    var lgtDat = AutoPlateSplitter.GetSplitLengtheningData(autoSplitSettings);
-                    lgtDat.LengthenEnd = lgtStart;
-                    split.SetSplitLengtheningData(lgtDat);
+                    ShiftSplit(split, -MinimalDistanceFactor, autoSplitSettings);
+                    if(_allowShiftToEnd && IsSplitToClose(split, previousRowSpits, autoSplitSettings)) {
+                        // posun proti smeru nestacil, skusime opacnu stranu
+                        ShiftSplit(split, MinimalDistanceFactor, autoSplitSettings);
+                        if(IsSplitToClose(split, previousRowSpits, autoSplitSettings)) {
+                            // ani jedna strana nie je volna, ostava povodny posun proti smeru
+                            ShiftSplit(split, -MinimalDistanceFactor, autoSplitSettings);
+                        }
+                    }
                 }
             }
         }
@@ -31,12 +46,19 @@
             try {
                 var currentSplitPoint = GetSplitPoint(split, _fv.LeftToRight);
                 var previousRowToSplitPoint = currentSplitPoint.GetClosestPointAnyDirection(_fv.LeftToRight, previousRowSplitPoints);
-                if(DoubleUtilities.IsLessAndNotEqual(currentSplitPoint.GetDistance(previousRowToSplitPoint, _fv.LeftToRight, 0), autoSplitSettings.SplitLengthening * 1.5)) {
+                if(DoubleUtilities.IsLessAndNotEqual(currentSplitPoint.GetDistance(previousRowToSplitPoint, _fv.LeftToRight, 0), autoSplitSettings.SplitLengthening * MinimalDistanceFactor)) {
                     return true;
                 }
             } catch {
             }
             return false;
+        }
+
+        // zaporny factor posuva split proti smeru LeftToRight, kladny v smere LeftToRight
+        private static void ShiftSplit(SegmentSplitInfo split, double factor, AutoSplitSettings autoSplitSettings) {
+            var lgtDat = AutoPlateSplitter.GetSplitLengtheningData(autoSplitSettings);
+            lgtDat.LengthenEnd = autoSplitSettings.SplitLengthening * factor;
+            split.SetSplitLengtheningData(lgtDat);
         }
 
         private List<XYZ> GetSplitPoints(List<SegmentSplitInfo> splits) {
